When two unary expressions compare unequal, nothing says why. A failing equality check, or a lookup that misses in a hashed collection, shows only "not equal". The developer then has to take both trees apart by hand to learn whether the operator or the operand differs, and which equality semantics applied.

I want a way to ask a value for a readable explanation of how it differs from another. It should name the first differing part, in the same order and with the same comparer semantics that equality uses, and report nothing when the two are equal.

This type pairs a `UnaryOperator` with an `Expr<t, e>` operand and gives two equality paths. `Equals(object, IEqualityComparer)` compares the operator with `comp` and, only if the operators match, compares the operands with `GenericEqualityWithComparerIntrinsic` under the same comparer. The typed `Equals(UnaryExpr<t, e>)` compares the operators with their own `Equals` and the operands with `GenericEqualityERIntrinsic`, so a NaN nested in the operand counts as equal to itself. Both paths return only a bool. The short-circuit means that when they return false, the caller cannot tell which half failed.

That gap is real for this type in particular. The tests build `Negative` over `Int(1)` and check it against `BitNot` over `Int(1)` and against `Negative` over `Int(2)`. When an assertion like that fails, the runner prints each value through `ToString`, which formats with `%+A`. For a deep operand that is a large structured dump. Spotting whether the operators or some leaf far inside the operand disagree means reading two dumps side by side. The type already knows the order in which it checks, so it is the right place to report the first point of disagreement.

I plan two public methods, one per equality path. One takes the other value and an `IEqualityComparer`. The other takes only the other value. Each returns a string that describes the first mismatch, or null when the values are equal. Returning null for "equal" lets a caller write a single check and print the text only when there is something to say. It also keeps the methods from throwing for the normal case.

Each method mirrors its equality path exactly. The comparer form calls `this._operator.Equals(other._operator, comp)` first and then `GenericEqualityWithComparerIntrinsic` on the operands with the same `comp`. The one-argument form calls `this._operator.Equals(other._operator)` and then `GenericEqualityERIntrinsic`. If either form used different semantics from its equality twin, the description could say "equal" for a pair that `Equals` rejects. A NaN-bearing operand is the obvious case. That would make the diagnostic mislead more than it helps.

The code suggests another way: a single method that runs `Equals` and, on false, works out the difference afterwards. That still has to repeat both comparisons to find which half failed, so it duplicates the logic anyway and adds a wasted equality call. Another option is logging from inside `Equals`. Equality runs constantly inside hashed collections, so tracing there would be noise and a cost on a hot path. A separate, opt-in description keeps `Equals` and `GetHashCode` untouched. Every existing result, including the hash values the tests compare, stays the same.

The message text comes in three cases. A null argument gives "UnaryExpr mismatch: the other value is null", which matches the `case null: return false` branch of both `Equals` overloads. An operator difference gives "UnaryExpr mismatch: operator X differs from Y". An operand difference under matching operators gives "UnaryExpr mismatch: operators are both X but operand A differs from B". Naming the shared operator in the third case tells the reader that the operator check passed. Only the operand is left to look at.

Take the test's values as an example. Today, comparing `Negative`/`Int(1)` with `BitNot`/`Int(1)` yields false and nothing more. With the new methods the description reads "UnaryExpr mismatch: operator Negative differs from BitNot". This probably holds as long as the operator's `ToString` prints the bare case name, as `%+A` does for a field-less union case. Comparing `Negative`/`Int(1)` with `Negative`/`Int(2)` gives the operand form. It reads "operators are both Negative but operand ..." with the two operands as `Expr<t, e>.ToString` renders them. Comparing `negOne` with `sameNegOne` gives null under both overloads, just as both `Equals` overloads give true.

The constructor deliberately accepts a null operand without checking. That is a real edge case for the text. `String.Format` would render a null argument as an empty string, and "operand  differs from ..." would be confusing. I add a small private static helper that writes a null part as the word null and otherwise calls `ToString`. I place it beside `ToString`, since both concern how the value reads as text. I use it for the operator and the operands wherever a message prints them.

A null operator is different. `Equals` already calls `this._operator.Equals(...)` directly, so a null operator on the receiver throws a null reference exception there. The description does the same thing in the same order. I keep that behaviour rather than quietly return a message. A description that succeeds where `Equals` throws would hide the very state a developer needs to see. A null operator on the other side goes through the operator's own `Equals`, in both `Equals` and the description.

The class header comment and the inline comments in both `Equals` overloads describe the check order and semantics. I extend each one to say that the matching description follows the same order and semantics, so anyone who later reorders a comparison knows to change its twin as well. The header gains one sentence that says mismatch descriptions exist and report the first differing part. No existing comment becomes false, so nothing else needs mending. `GetHashCode` and its comments do not change.

Nothing that callers use today changes. `Expr<t, e>` goes on calling the same `Equals` and `GetHashCode` overloads. The constructor, the properties and `ToString` keep their signatures and output. The new methods have names that no existing member uses, and the two differ in arity, so calls with a null argument do not become ambiguous. No imports are needed, because the file already qualifies `System` and `Microsoft.FSharp.Core` names in full, and `System.String.Format` is standard.

A test should pin several things down. Both overloads return null for `negOne` and `sameNegOne`. The `BitNot` pair produces a message that mentions the operator and not the operand. The `Int(2)` pair produces the operand message. A null argument gives the null message. The outcome of each description must agree with the matching `Equals` result on the same pair, null exactly when `Equals` is true. That agreement is the property a test suite should lock in across future changes to either side.

@@ -3,7 +3,9 @@
  * type is generic over the same t and e parameters as Expr. Two instances are equal when both
  * operator and operand are equal, and the hash mixes both parts, so the type can key hashed
  * collections. The overloads that take an IEqualityComparer pass that comparer down to the
- * operand, while the overloads without one fall back to the default generic comparer.
+ * operand, while the overloads without one fall back to the default generic comparer. When two
+ * values are not equal, the mismatch descriptions name the first part that differs, checked in the
+ * same order and with the same semantics as the matching Equals overload.
  */
 namespace Taltevan.SQL.Compiler
 {
@@ -55,6 +57,15 @@
                 {
             // The %+A format prints the value in structured form, listing its fields by name.
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<Taltevan.SQL.Compiler.UnaryExpr<t, e>, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Taltevan.SQL.Compiler.UnaryExpr<t, e>, string>, Microsoft.FSharp.Core.Unit, string, string, Taltevan.SQL.Compiler.UnaryExpr<t, e>>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Formats one part of a mismatch description. A null part, which the constructor allows
+        /// for the operand, is written as null rather than as an empty string.
+        /// </summary>
+        private static string DescribePart(object part)
+                {
+            return ((part == null)? "null": part.ToString());
         }
 
         public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -105,6 +116,8 @@
                         {
                             // The operator is compared first, and the operand is compared only
                             // when the operators match, using the caller's comparer.
+                            // DescribeMismatch(other, comp) follows the same order, so keep the two
+                            // in step.
                             return ((this._operator.Equals(other._operator, comp))? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Taltevan.SQL.Compiler.Expr<t, e>>(comp, this._operand, other._operand): false);
 
                         }
@@ -132,7 +145,8 @@
                         default:
                         {
                             // This uses equivalence-relation semantics for the operand, under
-                            // which a floating NaN nested in it counts as equal to itself.
+                            // which a floating NaN nested in it counts as equal to itself. The
+                            // one-argument DescribeMismatch uses the same semantics and order.
                             return ((this._operator.Equals(obj._operator))? Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Taltevan.SQL.Compiler.Expr<t, e>>(this._operand, obj._operand): false);
 
                         }
@@ -147,5 +161,49 @@
             // it.
             return this.Equals(obj as Taltevan.SQL.Compiler.UnaryExpr<t, e>);
         }
+
+        /// <summary>
+        /// Explains why this value is not equal to another under the given comparer, naming the
+        /// first part that differs in the order Equals(object, IEqualityComparer) checks them.
+        /// Returns null when the two values are equal.
+        /// </summary>
+        public string DescribeMismatch(Taltevan.SQL.Compiler.UnaryExpr<t, e> other, System.Collections.IEqualityComparer comp)
+                {
+            if (other == null)
+            {
+                return "UnaryExpr mismatch: the other value is null";
+            }
+            if (!this._operator.Equals(other._operator, comp))
+            {
+                return System.String.Format("UnaryExpr mismatch: operator {0} differs from {1}", DescribePart(this._operator), DescribePart(other._operator));
+            }
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Taltevan.SQL.Compiler.Expr<t, e>>(comp, this._operand, other._operand))
+            {
+                return System.String.Format("UnaryExpr mismatch: operators are both {0} but operand {1} differs from {2}", DescribePart(this._operator), DescribePart(this._operand), DescribePart(other._operand));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why this value is not equal to another under the same semantics as
+        /// Equals(UnaryExpr), so a NaN nested in the operand counts as equal to itself. Returns
+        /// null when the two values are equal.
+        /// </summary>
+        public string DescribeMismatch(Taltevan.SQL.Compiler.UnaryExpr<t, e> other)
+                {
+            if (other == null)
+            {
+                return "UnaryExpr mismatch: the other value is null";
+            }
+            if (!this._operator.Equals(other._operator))
+            {
+                return System.String.Format("UnaryExpr mismatch: operator {0} differs from {1}", DescribePart(this._operator), DescribePart(other._operator));
+            }
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Taltevan.SQL.Compiler.Expr<t, e>>(this._operand, other._operand))
+            {
+                return System.String.Format("UnaryExpr mismatch: operators are both {0} but operand {1} differs from {2}", DescribePart(this._operator), DescribePart(this._operand), DescribePart(other._operand));
+            }
+            return null;
+        }
     }
 }
